For process messages (process_init, recent_cycle_info and PROCESS_DEATH), the analyzer can only return the sender's host name. The IP address the sender reports in its SENDER element cannot be read, so a caller that wants to record or match a process by address has to parse the message again. Host names alone can be ambiguous or fail to resolve. Please make the sender's IP address available for process messages, just as the host name is. Return an empty result when the message is of another type or carries no IP address, and do not throw in those cases.

The analyzer gives callers three ways into a parsed message. For update_int_hw_configurations, GetAgent builds an Agent from the SENDER element's hostname and hostip attributes. For the three process types, GetProcess builds an AgentProcess from process_id and process_name. GetSenderHostName returns the hostname attribute for those same three types. So for process messages the hostip attribute is simply never read. The only way to get it today is to load the raw string again. The service layer already holds the analyzer in the same switch where it asks for the host name, so that would be wasteful and error-prone.

I want a public GetSenderHostIp that mirrors GetSenderHostName. It applies the same type gate and the same rule that SENDER must appear exactly once. It returns "" in every case where no answer is available. Keeping the shape identical means a caller can use the two side by side with no surprises, and the existing summary comment style carries over directly.

One difference is deliberate. GetSenderHostName and GetAgent index Attributes["hostname"] and Attributes["hostip"] and take .Value directly, so a missing attribute throws NullReferenceException. For agent messages that is arguably right, because an Agent cannot be built without an address. For process messages, though, nothing in this class says that hostip is present at all. A new getter that throws whenever an older client leaves the attribute out would be a trap. So the new method looks the XmlAttribute up first and reads Value only when it is non-null. I do not change the host-name getter's behaviour here: its results and exceptions stay as they are.

The three-way type condition is already written out twice, once in GetProcess and once in GetSenderHostName. A third copy would invite the lists to drift apart the next time a process message type is added. I pull it into a private IsProcessMessage method and use it in all three getters. That is the only structural change. It is a private member, so nothing outside can depend on it. The condition is the same three comparisons, so GetProcess and GetSenderHostName keep exactly their current results. The first paragraph of the file header lists what the getters return, and it would become incomplete, so I extend it to mention the sender's address.

I considered widening GetSenderHostName and the new method to cover update_int_hw_configurations as well, since that SENDER also carries both attributes. I decided against it. For that type the Agent from GetAgent already exposes the address. Changing what GetSenderHostName returns for agent messages could also alter whatever the service does in that branch, and the callers' handling of it still has to be checked. Keeping the new getter on the process types keeps the change additive.

On edge cases: when the message fails to load, the constructor sets _xmlDoc to null and the type stays unknown. IsProcessMessage is then false, so the method never touches the document and returns "". A process message with zero or two SENDER elements also returns "", matching the host-name getter. An empty hostip="" attribute returns "" as well. A caller cannot tell that apart from a missing attribute, which seems acceptable for a value that is only informative. The value is returned verbatim; I do not validate it as an address, because GetAgent does not validate it either.

Take an example: a single MESSAGE of type process_init whose SENDER has hostname, hostip, process_id and process_name. Today GetSenderHostName returns the hostname text, and there is no way to get hostip. With the new method it returns the hostip text exactly as written. The same message without a hostip attribute gives "" from the new method, while GetSenderHostName and GetProcess still behave as before. A message of type update_int_hw_configurations gives "" from the new method, and GetAgent still builds its Agent with the IP.

A test should cover these cases: process_init, recent_cycle_info and PROCESS_DEATH each returning the hostip value; a process message without hostip returning "" rather than throwing; an agent message and an unknown or malformed message returning ""; and two SENDER elements returning "". It should also confirm that GetProcess and GetSenderHostName give unchanged results for the same inputs, which guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Parses one XML message string and extracts objects from it according to the message type. The
  * constructor loads the text and reads the type attribute of the single MESSAGE element. The
- * getters then check that type and return an Agent, an AgentProcess or the sender's host name, or
- * null or an empty string for other types. A message that fails to load or to yield a type is left
+ * getters then check that type and return an Agent, an AgentProcess or the sender's host name or
+ * IP address, or null or an empty string for other types. A message that fails to load or to yield
+ * a type is left
  * as unknown, so the getters return their empty results for it.
  */
 using System;
@@ -40,6 +41,17 @@
         public MessageTypes TypeOfMessage
         {
             get { return _typeOfMessage; }
+        }
+
+        /// <summary>
+        /// True for the message types whose SENDER describes a process: process_init,
+        /// recent_cycle_info and PROCESS_DEATH.
+        /// </summary>
+        private bool IsProcessMessage()
+        {
+            return _typeOfMessage == MessageTypes.process_init ||
+                   _typeOfMessage == MessageTypes.recent_cycle_info ||
+                   _typeOfMessage == MessageTypes.PROCESS_DEATH;
         }
 
         private MessageTypes GetTypeOfMessage()
@@ -105,9 +117,7 @@
             AgentProcess _agentProcess = null;
             // process_init, recent_cycle_info and PROCESS_DEATH messages carry a process description;
             // other types return null.
-            if (_typeOfMessage == MessageTypes.process_init ||
-                _typeOfMessage == MessageTypes.recent_cycle_info ||
-                _typeOfMessage == MessageTypes.PROCESS_DEATH)
+            if (IsProcessMessage())
             {
                 XmlNodeList senderDetails = _xmlDoc.GetElementsByTagName("SENDER");
                 if (senderDetails != null && senderDetails.Count == 1)
@@ -147,9 +157,7 @@
         public string GetSenderHostName()
         {
             string retStr = "";
-            if (_typeOfMessage == MessageTypes.process_init ||
-                _typeOfMessage == MessageTypes.recent_cycle_info ||
-                _typeOfMessage == MessageTypes.PROCESS_DEATH)
+            if (IsProcessMessage())
             {
                 XmlNodeList senderDetails = _xmlDoc.GetElementsByTagName("SENDER");
                 if (senderDetails != null && senderDetails.Count == 1)
@@ -159,5 +167,28 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Returns the hostip attribute of the single SENDER element for process messages, or an
+        /// empty string for other types, when SENDER is missing or repeated, or when it carries no
+        /// hostip attribute.
+        /// </summary>
+        public string GetSenderHostIp()
+        {
+            string retStr = "";
+            if (IsProcessMessage())
+            {
+                XmlNodeList senderDetails = _xmlDoc.GetElementsByTagName("SENDER");
+                if (senderDetails != null && senderDetails.Count == 1)
+                {
+                    XmlAttribute hostIp = senderDetails[0].Attributes["hostip"];
+                    if (hostIp != null)
+                    {
+                        retStr = hostIp.Value;
+                    }
+                }
+            }
+            return retStr;
+        }
     }
 }
